The small-jobs tests only check the happy path. The prompt test never confirms that the question reaches the page exactly once. The password-policy test never shows that passwords above every minimum are accepted, or what happens when several rules fail at once. Both gaps should be covered.

PromptReturnsWhatThePageResolvesWith plans a result for "exampleJsFunctions.showPrompt" with the argument "Your name?" and asserts that ExampleJsInterop.Prompt returns "Ann". The setup only matches that argument, so a returned "Ann" implies the argument went through. It does not show that the wrapper called the page only once. A double call, for example a retry, would still return "Ann". bUnit records each invocation, and VerifyInvoke on the same JSInterop already in use fails unless the call count is exactly one. It returns the recorded invocation, so I can also assert that its single argument is "Your name?". This pins the round trip from both ends without a second setup or a change of interop mode.

PasswordPolicyChecksEachRequirement accepts "ABcd12!?xy". That password has exactly 10 characters, 2 uppercase, 2 digits and 2 specials but 4 lowercase, so it sits on every boundary except lowercase. Nothing shows that the other minimums are lower bounds only. A validator that wrongly required exact counts for the other classes would pass today. I add "ABCDcdef1234!?#$", which has 16 characters and 4 of each class. Under the current lines it is untested. With the new case it must yield no errors.

The foreach only feeds passwords that each break one rule. Its inner comment already claims that whichever rule fails, a single error lists all five minimums. That claim is untested when several rules fail together. I extend the array with "abcdefghij" and "a". The first is 10 lowercase characters, so it misses uppercase, digits and specials. The second fails every rule. Both must still produce exactly one ValidationResult with the unchanged message. A validator that emitted one error per broken rule would break Assert.Single. Extending the array reuses the long expected string instead of duplicating it.

The comment above the loop says each password breaks exactly one rule. I reword it so it also describes the last two entries. No existing assertion is removed or loosened.

@@ -29,6 +29,11 @@
             JSInterop.Setup<string>("exampleJsFunctions.showPrompt", "Your name?").SetResult("Ann");
 
             Assert.Equal("Ann", await ExampleJsInterop.Prompt(JSInterop.JSRuntime, "Your name?"));
+
+            // The page is asked exactly once, and the question is passed through unchanged as the
+            // only argument.
+            var invocation = JSInterop.VerifyInvoke("exampleJsFunctions.showPrompt");
+            Assert.Equal("Your name?", Assert.Single(invocation.Arguments));
         }
 
         [Fact]
@@ -62,11 +67,15 @@
             }
 
             Assert.Empty(Validate("ABcd12!?xy", true));
+            // The minimums are lower bounds only: a surplus in every class still passes.
+            Assert.Empty(Validate("ABCDcdef1234!?#$", true));
             // Not enforced, so even one character passes.
             Assert.Empty(Validate("a", false));
-            // Each password breaks exactly one rule, in order: nine characters, one lowercase, one
-            // uppercase, one digit, one special.
-            foreach (var password in new[] { "ABcd12!?x", "ABcD12!?XY", "Abcd12!?xy", "ABcd1x!?xy", "ABcd12!xyz" })
+            // The first five passwords each break exactly one rule, in order: nine characters, one
+            // lowercase, one uppercase, one digit, one special. The last two break several rules at
+            // once: no uppercase, digit or special, and then every rule.
+            foreach (var password in new[] { "ABcd12!?x", "ABcD12!?XY", "Abcd12!?xy", "ABcd1x!?xy", "ABcd12!xyz",
+                "abcdefghij", "a" })
             {
                 // Whichever rule failed, there is a single error that states all five minimums.
                 var result = Assert.Single(Validate(password, true));
